A World's page cuts its journeys to a fixed number, newest first, before they are split into those under way and those gathering support. In a crowded World, newer proposals can push out a journey that is under way, or the reverse, and the page then claims there are none.

Give each of the two lists its own full room, in the same order as today, even though a World may then return more journeys in all. Also make it possible to learn how many journeys were left out of each list, and of the reaching-in section, with a line readers can be shown. Smaller Worlds stay as they are.

The trouble sits in Here. It filters to one World, orders by ActivatedAt, falling back to ChartedAt, and takes the first Shown, which is 200. Its summary promises every journey in one World, which stops being true at the 201st. The cut is blind to state: a journey that is under way and a proposal compete for the same 200 places purely on date.

That matters because the result is not shown as one list. UnderWay and Gathering both take it as input and divide it by state, and the page builds its under-way cards from exactly that chain. So the cut happens before the split, and whichever kind has the more recent dates can starve the other.

Take a World with one journey activated in January and 200 proposals charted since. Under the present lines the January journey sorts last, at position 201, and Take(Shown) drops it. UnderWay then returns nothing. Some, which feeds the door, orders active journeys first, so the door shows the very journey that the page behind it has lost. Two views of the same World contradict each other.

The opposite case is just as wrong. With 200 recently activated journeys and one older proposal, Gathering comes back empty. The page sets the NoneGathering text whenever that list has no entries, so the reader is told that nothing is proposed there yet, which is false.

The obvious repair is to borrow the ordering from Some and put active journeys first before the cut. I decide against it. It rescues the January journey, but it makes the second case worse: 200 active journeys would then push out every proposal, even one charted this morning, and the page would deny it exists. Any single shared budget has a loser, so priority is the wrong tool here.

Instead each kind gets its own allowance of Shown. Here walks the journeys newest first, keeps one counter for those under way and one for the rest, and keeps a journey while its own counter is below Shown. The January example now yields 201 journeys: 200 proposals and the active one at the end. UnderWay returns one and Gathering returns 200.

This has a property I like: nothing that appears today disappears. Any journey among the newest 200 overall is also among the newest 200 of its kind, so the new result always contains the old one. For a World with 200 journeys or fewer, neither counter can reach the limit, so the contents are identical. The order is too, because the walk only skips entries and never sorts again, which also keeps ties where the date ordering puts them.

The price is that Here can return up to 400 journeys rather than 200. A caller that treats Shown as a ceiling for the whole result would notice, so the comments on Shown and on Here have to say that the room is per kind. The page splits the result before using it, so each of its lists still stops at 200. Whether anything else depends on the combined length still has to be checked.

Even a fair cut is silent, though. With 250 proposals, 50 of them vanish and nothing tells the page so. I add UnderWayLeft and GatheringLeft, which count the whole World by state and subtract Shown, with a floor of zero. For 250 proposals and three active journeys they give 50 and 0. They take the full set of journeys rather than the result of Here, since the cut result no longer knows what it lost.

The reaching-in section has the same silence, because ReachingIn trims to ReachingInShown after ordering by title. Counting the remainder needs the same link test, and writing that test twice invites the two copies to drift apart. So the test moves into a private Reaching method that neither orders nor trims. ReachingIn orders and cuts what it returns, and ReachingInLeft counts it. If four more journeys match than ReachingInShown allows, the list is full and the count is 4.

ReachingIn also feels the wider Here, since its sets of ids and related ids are built from the list it is given. In a World with more than 200 journeys, links belonging to a journey that used to be cut now count, so a journey elsewhere may appear for the first time and, through the title order, may push a later title past the limit. That is the right outcome, as the link was always real. Journeys beyond the new allowance still contribute no links, and ReachingInLeft shares that limit because it works from the same list.

For the wording, WorldRules gains one More method rather than a sentence per section. The line belongs under a list whose heading already says what it holds, so "50 more journeys do not fit here." is enough, with a singular form for one. Zero gives an empty string, in keeping with how the page already blanks the NoneGathering text when it does not apply. The pages still have to place this line themselves; until they do, the only visible difference is the fairer cut.

The test for being under way is now needed by Here, UnderWay, Gathering, both of their counts and Some. If one of them read the state differently, a count would disagree with its list, so I put the comparison with "active" in one private IsUnderWay method and the World filter in InWorld. Some uses both and otherwise keeps its ordering and its limit of three, so the doors show what they show now.

Tests should pin the two starvation cases, one old active journey behind 200 newer proposals and one old proposal behind 200 newer active ones, each surviving in its own list. They should check the boundary: exactly 200 of a kind gives a count of 0, and 201 gives 1 and drops the oldest. A small mixed World should come back in plain newest-first order, including two journeys with equal dates. For reaching in, the shown list and the count together should add up to the number of matches, and More should be checked at 0, 1 and 2.

@@ -66,6 +66,17 @@
     public static string NoneGathering(string world) =>
         $"Nothing is proposed in {world} yet. Every journey into it already has a place.";
 
+    /// <summary>
+    /// The line under a list that was cut, saying how many journeys it left out. Empty when it
+    /// left out none, so a page can set it without asking first.
+    /// </summary>
+    public static string More(int left) => left switch
+    {
+        <= 0 => "",
+        1 => "1 more journey does not fit here.",
+        _ => $"{left} more journeys do not fit here.",
+    };
+
     /// <summary>What the charts inside a World are about.</summary>
     public static string ChartsSays(string world) =>
         $"the {world} Worlds people have charted, and their Expeditions with threads here.";
@@ -76,7 +87,10 @@
 /// </summary>
 public static class WorldLists
 {
-    /// <summary>How long a list on a windowsill can be.</summary>
+    /// <summary>
+    /// How long each list on a windowsill can be: the journeys under way and the ones gathering
+    /// support have this much room each.
+    /// </summary>
     public const int Shown = 200;
 
     /// <summary>How long the reaching-in section can be.</summary>
@@ -86,17 +100,33 @@
     public const int DoorSome = 3;
 
     /// <summary>
-    /// Every journey in one World. <paramref name="world"/> is a World's key.
+    /// The journeys in one World, newest first: up to <see cref="Shown"/> under way, and as many
+    /// again gathering support. Each kind is cut on its own, so a crowd of one never hides the
+    /// other. <paramref name="world"/> is a World's key.
     /// </summary>
     public static IReadOnlyList<T> Here<T>(
         IEnumerable<T> all,
         Func<T, JourneyDates> of,
-        string world) =>
-        all
-            .Where(j => of(j).World == world)
-            .OrderByDescending(j => of(j).ActivatedAt ?? of(j).ChartedAt)
-            .Take(Shown)
-            .ToList();
+        string world)
+    {
+        var newest = InWorld(all, of, world)
+            .OrderByDescending(j => of(j).ActivatedAt ?? of(j).ChartedAt);
+
+        var kept = new List<T>();
+        var underWay = 0;
+        var gathering = 0;
+        foreach (var journey in newest)
+        {
+            // How many of the same kind are newer than this one.
+            var newer = IsUnderWay(of(journey)) ? underWay++ : gathering++;
+            if (newer < Shown)
+            {
+                kept.Add(journey);
+            }
+        }
+
+        return kept;
+    }
 
     /// <summary>
     /// The ones with a commission behind them. They are the ones the people in
@@ -107,7 +137,14 @@
     public static IReadOnlyList<T> UnderWay<T>(
         IEnumerable<T> here,
         Func<T, JourneyDates> of) =>
-        here.Where(j => of(j).State == "active").ToList();
+        here.Where(j => IsUnderWay(of(j))).ToList();
+
+    /// <summary>How many journeys under way <see cref="Here{T}"/> had no room for.</summary>
+    public static int UnderWayLeft<T>(
+        IEnumerable<T> all,
+        Func<T, JourneyDates> of,
+        string world) =>
+        Math.Max(0, InWorld(all, of, world).Count(j => IsUnderWay(of(j))) - Shown);
 
     /// <summary>
     /// The ones still gathering support. Newest first, because what was just
@@ -117,9 +154,16 @@
         IEnumerable<T> here,
         Func<T, JourneyDates> of) =>
         here
-            .Where(j => of(j).State != "active")
+            .Where(j => !IsUnderWay(of(j)))
             .OrderByDescending(j => of(j).ChartedAt)
             .ToList();
+
+    /// <summary>How many still gathering support <see cref="Here{T}"/> had no room for.</summary>
+    public static int GatheringLeft<T>(
+        IEnumerable<T> all,
+        Func<T, JourneyDates> of,
+        string world) =>
+        Math.Max(0, InWorld(all, of, world).Count(j => !IsUnderWay(of(j))) - Shown);
 
     /// <summary>
     /// The Expeditions from other Worlds that this one reaches into — a ship and
@@ -133,6 +177,32 @@
         Func<T, JourneyDates> of,
         Func<T, Guid> id,
         Func<T, string> title,
+        Func<T, IEnumerable<Guid>> related,
+        string world)
+    {
+        // Ordered by title, ignoring case, and cut to ReachingInShown.
+        return Reaching(all, here, of, id, related, world)
+            .OrderBy(title, StringComparer.CurrentCultureIgnoreCase)
+            .Take(ReachingInShown)
+            .ToList();
+    }
+
+    /// <summary>How many from other Worlds <see cref="ReachingIn{T}"/> had no room for.</summary>
+    public static int ReachingInLeft<T>(
+        IEnumerable<T> all,
+        IReadOnlyList<T> here,
+        Func<T, JourneyDates> of,
+        Func<T, Guid> id,
+        Func<T, IEnumerable<Guid>> related,
+        string world) =>
+        Math.Max(0, Reaching(all, here, of, id, related, world).Count() - ReachingInShown);
+
+    /// <summary>Every journey that reaches in, before any order or cut.</summary>
+    private static IEnumerable<T> Reaching<T>(
+        IEnumerable<T> all,
+        IReadOnlyList<T> here,
+        Func<T, JourneyDates> of,
+        Func<T, Guid> id,
         Func<T, IEnumerable<Guid>> related,
         string world)
     {
@@ -142,13 +212,9 @@
         // Journeys this World's own journeys name as related; a journey elsewhere counts if its id
         // is in this set, so a link is found from either side.
         var near = here.SelectMany(related).ToHashSet();
-        // The World check keeps this World's own journeys out even when they link to each other;
-        // the result is ordered by title, ignoring case, and cut to ReachingInShown.
+        // The World check keeps this World's own journeys out even when they link to each other.
         return all
-            .Where(j => of(j).World != world && (near.Contains(id(j)) || related(j).Any(ids.Contains)))
-            .OrderBy(title, StringComparer.CurrentCultureIgnoreCase)
-            .Take(ReachingInShown)
-            .ToList();
+            .Where(j => of(j).World != world && (near.Contains(id(j)) || related(j).Any(ids.Contains)));
     }
 
     /// <summary>
@@ -159,10 +225,19 @@
         IEnumerable<T> all,
         Func<T, JourneyDates> of,
         string world) =>
-        all
-            .Where(j => of(j).World == world)
-            .OrderByDescending(j => of(j).State == "active")
+        InWorld(all, of, world)
+            .OrderByDescending(j => IsUnderWay(of(j)))
             .ThenByDescending(j => of(j).ActivatedAt ?? of(j).ChartedAt)
             .Take(DoorSome)
             .ToList();
+
+    /// <summary>Every journey in one World, uncut, so lists and counts start from the same ones.</summary>
+    private static IEnumerable<T> InWorld<T>(
+        IEnumerable<T> all,
+        Func<T, JourneyDates> of,
+        string world) =>
+        all.Where(j => of(j).World == world);
+
+    /// <summary>Under way means commissioned; anything else is still gathering support.</summary>
+    private static bool IsUnderWay(JourneyDates dates) => dates.State == "active";
 }
